Hashing a stream today covers only what lies between its current position and its end, and the stream is left at the end afterwards. A caller that has just written a stream and wants the hash of what it holds gets the hash of nothing unless it rewinds first, and must seek again to go on using it. Let callers ask for the hash of a stream's full content, in both the plain and the URL-safe Base64 form, with the position left where it was. Existing calls must keep hashing from the current position.

Sha256Base64 for a stream hands the stream straight to the provider's ComputeHash. That reads from wherever the stream stands up to its end, and the comment above the call says so: the caller must position it first and finds it at the end afterwards. This is reasonable for a caller consuming a stream once, but awkward for anyone who holds a stream they have written or partly read and wants a hash of all of it. Such a caller has to save the position, go to the start, hash, and seek back, and nothing fails if one of those steps is forgotten.

A concrete case shows how quiet the mistake is. Take a MemoryStream into which the three ASCII bytes of "abc" have just been written, so its position is 3. Sha256Base64(stream) finds no bytes left and returns 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, the digest of empty input. That is a well-formed result, and every stream standing at its end gives the same one. With the new option switched on, the same stream gives ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, the digest of "abc", and its position is still 3 when the call returns.

I don't want to change what the existing one-argument methods do. Hashing from the current position is a legitimate meaning, for instance when a header has been read and only the body should count, and callers may store hashes computed that way. Rewinding always would silently alter those values, and it would break streams that cannot seek, which work today. So the choice has to be explicit, and I add it as a second overload taking a wholeContent flag. An optional parameter on the present signature would also serve direct calls, but a separate overload leaves that signature alone, including for any code that passes the method as a delegate.

The new Sha256Base64 overload returns null for a null stream, as its neighbours do. With the flag false it simply calls the one-argument method, so there is one definition of hashing the rest of the stream. With the flag true it remembers the position, sets it to 0, calls that same one-argument method, and puts the position back. The digest and the encoding therefore come from the same code in both modes.

The restoring step belongs in a finally block. If a read fails halfway through, the exception should still reach the caller, but the stream should not be left at an arbitrary point, since leaving the position alone is half of what the option promises.

Streams that cannot seek need a decision. Falling back to hashing whatever is left would bring back exactly the quiet wrong answer the option exists to avoid, so I let the request fail. Reading Position on such a stream throws NotSupportedException, and because that read comes before the try block and before any hashing, no data is consumed. The caller can still use the one-argument form afterwards. I state this in the documentation comment so that it reads as intended behaviour.

ComputeHashString gets the matching overload, which passes the flag on and runs the result through ToUrlSafe. For the example above it returns ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0, the same digest with the URL-safe characters and no padding. The comment inside the existing stream method stays true for that method, but I extend it to point at the new overload, since that is where someone bitten by the position rule will look. The summary at the top of the file gets a sentence about the option too.

Tests should pin the "abc" stream at position 3 in both modes, and check that the position ends at 3 with the flag on. One more case should start midway, say at position 1, and confirm that flag false equals the one-argument result while flag true still equals the hash of all three bytes. A stream whose CanSeek is false should throw with the flag on and hash normally with it off, a stream that throws while being read should end up back at its starting position, and null should give null in either mode.

@@ -2,7 +2,8 @@
  * Hashes bytes, streams or strings with SHA-256 and returns the digest as Base64, as a URL-safe
  * Base64 variant, or as a string built byte by byte with a cached format. The URL-safe methods
  * call the matching Sha256Base64 overload and pass the result through ToUrlSafe. Every method
- * except ComputeHexHash returns null for null input.
+ * except ComputeHexHash returns null for null input. Streams are hashed from their current position
+ * unless the caller asks for the whole content, which also leaves the position as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
         return ToUrlSafe(Sha256Base64(value));
     }
 
+    /// <summary>
+    /// URL-safe form of <see cref="Sha256Base64(Stream, bool)"/>, with the same treatment of the
+    /// stream position.
+    /// </summary>
+    public static string ComputeHashString(Stream value, bool wholeContent)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return ToUrlSafe(Sha256Base64(value, wholeContent));
+    }
+
     public static string Sha256Base64(Stream value)
     {
         if (value == null)
@@ -48,9 +63,40 @@
         }
 
         // ComputeHash reads the stream from its current position to the end, so the caller must
-        // position it first and finds it at the end afterwards.
+        // position it first and finds it at the end afterwards. The overload with wholeContent
+        // takes care of both for streams that can seek.
         var cryptoProvider = new SHA256CryptoServiceProvider();
         return Convert.ToBase64String(cryptoProvider.ComputeHash(value));
+    }
+
+    /// <summary>
+    /// Hashes the stream from its start when <paramref name="wholeContent"/> is true and puts the
+    /// position back afterwards; otherwise hashes from the current position to the end. Asking for
+    /// the whole content of a stream that cannot seek throws NotSupportedException.
+    /// </summary>
+    public static string Sha256Base64(Stream value, bool wholeContent)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!wholeContent)
+        {
+            return Sha256Base64(value);
+        }
+
+        // Read outside the try block, so a stream that cannot seek fails before any byte is consumed.
+        var position = value.Position;
+        try
+        {
+            value.Position = 0;
+            return Sha256Base64(value);
+        }
+        finally
+        {
+            value.Position = position;
+        }
     }
 
     public static string Sha256Base64(byte[] value)
